The registry key helper can only write values correctly when they are single null-terminated strings. It always sizes the data as one string plus its terminator, even when the caller asks for REG_MULTI_SZ. A multi-string value is therefore cut off after its first entry. There is also no way to write a numeric (DWORD or QWORD) or raw binary value through the same key handle. Registration code needs these value kinds, so multi-string values should be stored whole, and numeric and binary values should be writable against the same open key.

Today `hz` writes a value to the key whose handle sits in the first field of the `ATL.CRegKey`. It takes a value name, a wide string pointer and a caller-chosen `dwType`, and passes them straight to `RegSetValueExW`. The byte count is always `lstrlenW(pszValue) * 2 + 2`, meaning one string's characters plus a single terminator. That count is right for REG_SZ and REG_EXPAND_SZ. But `dwType` is the caller's choice, and the size calculation ignores it.

The clearest failure is REG_MULTI_SZ. That data is a run of null-terminated strings closed by an empty one. `lstrlenW` stops at the first terminator, so for the block "one\0two\0\0" the present code gives 3 * 2 + 2 = 8 bytes. The registry then receives only "one\0", and the second entry and the closing empty string are lost. No error comes back because the call itself succeeds, so the truncation is silent.

Numeric values have a related gap. A DWORD has no terminator to measure, and passing one through `hz` as a `char*` would size it by scanning for a zero character. That is meaningless for binary data. The same applies to QWORD and REG_BINARY values. Right now a caller has no helper that writes any of them against the key handle.

For multi-strings I keep `hz` as the single entry point, because the value type is already one of its parameters. When `dwType` is REG_MULTI_SZ, the size comes from a new helper, `MultiStringByteCount`. Every other type keeps exactly the present expression, so REG_SZ and REG_EXPAND_SZ callers get the same byte counts as now. The signature does not change and the registry status code is still returned as is.

`MultiStringByteCount` walks the block with `lstrlenW`, which is already declared and used. Each string adds its length plus one for its terminator, and the pointer moves past that terminator. The loop stops after counting the first empty string, which is the closing terminator of the list. The character total is then doubled to get bytes. A do/while loop fits because the closing empty string has to be counted too.

For "one\0two\0\0" the walk counts 3 + 1, then 3 + 1, then 0 + 1, which is 9 characters or 18 bytes. That covers the whole block, against 8 bytes today. For "a\0bc\0\0" it counts 2, 3 and 1, which is 6 characters or 12 bytes. The same example goes into the doc comment on `hz`, next to the existing "abc" example that still holds for plain strings.

For edge cases, an empty list written as a single "\0" yields length 0 on the first pass, so one character or 2 bytes. That is a valid empty REG_MULTI_SZ. A null `pszValue` behaves as it does now: `lstrlenW` of null returns 0 and the count is 2 bytes, the same as the present expression gives for any type. I do not add a null guard, because that would change what `hz` already does. The walk relies on the caller supplying a properly double-terminated block. That is the REG_MULTI_SZ contract, and the doc comment on the helper says so.

For numbers I considered widening `hz` so that REG_DWORD is sized as 4 bytes. The data parameter is a `char*`, though, so callers would have to reinterpret an integer as a string pointer. That is awkward and easy to get wrong. Separate writers that take the value itself read better and cannot be mis-sized. `SetDWordValue` takes a `uint` and passes its address with a length of 4. `SetQWordValue` takes a `ulong` with a length of 8. Both read the handle the same way `hz` does, as `(HKEY__*)(*(int*)h)`, which matches the 32-bit layout the rest of the file assumes. Taking the address of a value parameter is legal in these unsafe methods, because parameters are fixed variables.

Binary data needs an explicit length, since nothing in the bytes marks their end. `SetBinaryValue` takes a `byte*` and a byte count and forwards both unchanged with the REG_BINARY type. Like the others, it returns the registry status code without turning it into an HRESULT. That keeps the family consistent with `hz`. Callers that want an HRESULT can run the code through `jd`, which is already in this file.

The type numbers are written once as private constants at the top of the class: REG_BINARY 3, REG_DWORD 4, REG_MULTI_SZ 7 and REG_QWORD 11. Only types that the code actually uses get a constant. The class is partial, so clashing names are possible in principle. The names are specific enough that a conflict is unlikely, but whether another part already defines them is worth checking. The header comment lists the jobs of this module, including "writing and closing registry keys", and I widen that line to mention the value kinds now supported. No existing signature or name changes, so current callers of `hz`, `ib` and the rest compile and behave as before.

A test should pin down several things. `hz` with REG_SZ and "abc" must still report 8 bytes. `hz` with REG_MULTI_SZ and "one\0two\0\0" must pass 18 bytes, and the value read back must contain both entries. A lone "\0" multi-string must pass 2 bytes. `SetDWordValue` must store 4 bytes with type 4 and `SetQWordValue` 8 bytes with type 11. `SetBinaryValue` must store exactly the requested count, including embedded zero bytes, which a string-length scan would have cut short.

@@ -2,7 +2,8 @@
  * Declares native Win32, COM, ATL and MFC entry points, and implements small helpers that work on
  * native objects through raw pointers at fixed byte offsets. The helpers cover several jobs:
  * converting Win32 error codes to HRESULTs, setting up and tearing down critical sections, freeing
- * BSTRs, bumping reference and lock counters, writing and closing registry keys, bounds-checked
+ * BSTRs, bumping reference and lock counters, writing string, multi-string, DWORD, QWORD and
+ * binary registry values, closing registry keys, bounds-checked
  * string-array access and a process-attach hook. Pointers are read and written as 4-byte ints and
  * array elements are 4 bytes apart, so the layouts assumed here are 32-bit. The module lock
  * counter at byte 8 is shared by the read, increment and decrement helpers. A critical section has
@@ -14,6 +15,12 @@
 
 internal partial class Module
 {
+	// Registry value types used by the value writers below.
+	private const uint RegBinary = 3U;
+	private const uint RegDword = 4U;
+	private const uint RegMultiSz = 7U;
+	private const uint RegQword = 11U;
+
 	/// <summary>
 	/// Every extern below combines Unmanaged with PreserveSig, so native return codes come back
 	/// unchanged as ints instead of being turned into exceptions. SuppressUnmanagedCodeSecurity
@@ -573,10 +580,35 @@
 
 	/// <summary>
 	/// Writes a string value to the key whose handle is held in the first field. The byte count
-	/// includes the terminator: "abc" has length 3, so (3*2)+2 = 8 bytes. The registry status code
-	/// is returned as is.
-	/// </summary>
-	public unsafe static int hz(ATL.CRegKey* h, char* pszValueName, char* pszValue, uint dwType) => RegSetValueExW((HKEY__*)(*(int*)h), pszValueName, 0U, dwType, (byte*)pszValue, (uint)(lstrlenW(pszValue) * 2 + 2));
+	/// includes the terminator: "abc" has length 3, so (3*2)+2 = 8 bytes. For REG_MULTI_SZ the
+	/// count covers every string and the closing empty one: "a\0bc\0\0" is 6 characters, so 12
+	/// bytes. The registry status code is returned as is.
+	/// </summary>
+	public unsafe static int hz(ATL.CRegKey* h, char* pszValueName, char* pszValue, uint dwType)
+	{
+		uint cbData = (dwType == RegMultiSz) ? MultiStringByteCount(pszValue) : (uint)(lstrlenW(pszValue) * 2 + 2);
+		return RegSetValueExW((HKEY__*)(*(int*)h), pszValueName, 0U, dwType, (byte*)pszValue, cbData);
+	}
+
+	/// <summary>
+	/// Counts the bytes of a double-null-terminated string list, including each string's terminator
+	/// and the closing empty string. The list must end with an empty string. A lone "\0" counts its
+	/// single terminator and gives 2 bytes.
+	/// </summary>
+	public unsafe static uint MultiStringByteCount(char* pszValue)
+	{
+		uint count = 0U;
+		char* p = pszValue;
+		int length;
+		do
+		{
+			length = lstrlenW(p);
+			count += (uint)(length + 1);
+			p += length + 1;
+		}
+		while (length != 0);
+		return count * 2U;
+	}
 
 	/// <summary>
 	/// Closes the key only if a handle is present, then zeroes it so a repeated call is a no-op.
@@ -590,6 +622,23 @@
 			*(int*)h = 0;
 		}
 	}
+
+	/// <summary>
+	/// Writes a 32-bit number as a REG_DWORD value to the key whose handle is held in the first
+	/// field. The data is always 4 bytes, and the registry status code is returned as is.
+	/// </summary>
+	public unsafe static int SetDWordValue(ATL.CRegKey* h, char* pszValueName, uint dwValue) => RegSetValueExW((HKEY__*)(*(int*)h), pszValueName, 0U, RegDword, (byte*)(&dwValue), 4U);
+
+	/// <summary>
+	/// Writes a 64-bit number as a REG_QWORD value. The data is always 8 bytes.
+	/// </summary>
+	public unsafe static int SetQWordValue(ATL.CRegKey* h, char* pszValueName, ulong qwValue) => RegSetValueExW((HKEY__*)(*(int*)h), pszValueName, 0U, RegQword, (byte*)(&qwValue), 8U);
+
+	/// <summary>
+	/// Writes raw bytes as a REG_BINARY value. The caller supplies the length, since binary data has
+	/// no terminator to measure.
+	/// </summary>
+	public unsafe static int SetBinaryValue(ATL.CRegKey* h, char* pszValueName, byte* pValue, uint cbValue) => RegSetValueExW((HKEY__*)(*(int*)h), pszValueName, 0U, RegBinary, pValue, cbValue);
 
 	/// <summary>
 	/// Reads the module lock count at byte 8, the same counter that the two helpers below change
